Change records built from DNS zone audit events do not say which zone they are about. The event object is given a zone name, yet both the full and the local object path stop at "DNS Zone -", so changes to two different zones look identical in the path.

Please have both paths end with the zone name, as in "DNS Zone - example.com". A name with a trailing dot or surrounding blanks should give the same path as the plain name, and the root zone should stay recognisable. When no zone name is known, the paths should stay as they are today.

The constructor accepts a zone name and stores it in _zoneName, and the private ZoneName property hands it back. The object path takes no notice of either: ObjectPath is the fixed text "DNS Zone -". The trailing dash reads like a lead-in to a name that never arrives, so the information is at hand and is dropped just before it would be useful.

ConvertToChange has the same gap twice. ObjectPathLocal copies ObjectPath, so it carries only the fixed text, and the full path combines the \\DNS_SERVER root with its own second copy of the literal "DNS Zone -". Correcting the property alone would therefore mend the local path and leave the full one anonymous. Both have to come from one source.

With today's code, an event for example.com and another for example.org both get the local path "DNS Zone -", and the same two arguments go into Funcs.Combine for each. With the new code the local paths are "DNS Zone - example.com" and "DNS Zone - example.org", and the full path combines the same root with those texts. Anyone reading the records can then tell the two zones apart without going back to the raw event.

I build the text inside ObjectPath and let ConvertToChange pass ObjectPath to Funcs.Combine. The alternative is to append the name only in ConvertToChange, but then the public property would disagree with the record made from it, and the literal would still be spelled in more than one place. A private constant, ZonePathPrefix, holds the fixed part, and its value is exactly the present text.

The name needs a little care before it goes into a path. DNS names are commonly written either with or without the final dot, and both spellings mean the same zone. If the name were appended untouched, "example.com." and "example.com" would produce two paths for one zone, which would undermine the point of naming it. So a small helper, NormalizeZoneName, trims surrounding blanks and cuts one trailing dot. The constructor calls it once, so ZoneName already holds the clean form whenever the path is read.

The root zone is the exception. Its whole name is a single dot, and cutting that would leave an empty string and a path with nothing after the prefix. The helper therefore cuts the dot only when the trimmed name is longer than one character. For "." the path becomes "DNS Zone - .", which looks odd but is truthful, and it stays distinct from the path of an event with no name at all.

A missing name is the other case to settle. The constructor does not reject null today, and the path comes out as "DNS Zone -" regardless. I keep that: null, an empty string and a string of blanks all normalise to null, and ObjectPath then returns the prefix alone, with no extra space at the end. Throwing would be wrong here, because an audit event with an unknown zone still tells who changed something and when. An invented placeholder such as "unknown" could be mistaken for a real zone.

I leave letter case alone. DNS compares names without regard to case, so folding to lower case is tempting, but the path is meant for people and should show the zone as it was supplied. If something downstream compares paths, it probably has its own rule about case, and I would rather not impose one from here. The dot is different, since it is purely a matter of notation.

One consequence deserves a check before this goes in. The path value changes for every event that has a zone name, so any code that looks for the exact text "DNS Zone -" would stop matching those records. A prefix comparison keeps working, because the fixed part still comes first and is unchanged. Records already saved keep their old path, and nothing here tries to rewrite them. There is also the order of construction: _zoneName is assigned after the base constructor has run, so if the base class read ObjectPath during construction it would get the bare prefix, as it does today. Since the property is computed on each read, later reads see the full name.

Tests should pin the path for a plain name, for the same name with a trailing dot and with blanks around it, for ".", and for null, empty and blank input. "example.com", "example.com." and " example.com " must all give "DNS Zone - example.com", while the nameless cases must give exactly "DNS Zone -". A further test should call ConvertToChange and confirm that ObjectPathLocal equals ObjectPath and that the full path equals the root combined with that same value, so the two cannot drift apart again.

@@ -4,8 +4,9 @@
  * They keep string fields as raw pointers, which their properties decode through
  * Utf8ToCharMarshaler, and IP4_ARRAY walks a counted array of IPv4 addresses. Utf8ToCharMarshaler
  * converts strings both ways as zero-terminated UTF-8 buffers in the global heap.
- * DnsInstanceAnalyzedEvent classifies a raw event by its ID, and ConvertToChange then builds an
- * ScEvent from that classification and the event's user, domain and time.
+ * DnsInstanceAnalyzedEvent classifies a raw event by its ID and names the affected zone in its
+ * object path. ConvertToChange then builds an ScEvent from that classification, the path and the
+ * event's user, domain and time.
  */
 using System;
 using System.Management;
@@ -255,12 +256,19 @@
     /// </summary>
     internal class DnsInstanceAnalyzedEvent : AnalyzedEventBase<DnsInstanceEvent>
     {
+        /// <summary>
+        /// The fixed part of every zone path; it stands alone when the zone name is not known.
+        /// </summary>
+        private const string ZonePathPrefix = "DNS Zone -";
+
+        // Normalized name, or null when the event came without one.
         private readonly string _zoneName;
 
         public DnsInstanceAnalyzedEvent(DnsInstanceEvent rawEvent, string zoneName)
             : base(rawEvent)
         {
-            _zoneName = zoneName;
+            // Normalized once here, so every path built from the name uses the same spelling.
+            _zoneName = NormalizeZoneName(zoneName);
         }
 
         private string ZoneName
@@ -268,7 +276,35 @@
             get { return _zoneName; }
         }
 
-        public override string ObjectPath => "DNS Zone -";
+        /// <summary>
+        /// The prefix followed by the zone name, for example "DNS Zone - example.com", or the
+        /// prefix alone when there is no zone name.
+        /// </summary>
+        public override string ObjectPath
+        {
+            get
+            {
+                if (ZoneName == null)
+                    return ZonePathPrefix;
+                return ZonePathPrefix + " " + ZoneName;
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one trailing dot, so that "example.com." and
+        /// "example.com" lead to the same path. Letter case is kept as supplied. A null, empty or
+        /// blank name yields null.
+        /// </summary>
+        private static string NormalizeZoneName(string zoneName)
+        {
+            if (string.IsNullOrWhiteSpace(zoneName))
+                return null;
+            string name = zoneName.Trim();
+            // The root zone is named by the dot alone, so a single dot is left in place.
+            if (name.Length > 1 && name.EndsWith(".", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+            return name;
+        }
 
         protected override void AnalyzeEvent()
         {
@@ -308,7 +344,9 @@
             SubjectData whodata;
             var change = new ScEvent
             {
-                ObjectPath = Funcs.Combine(@"\\DNS_SERVER", "DNS Zone -"),
+                // Both paths come from the ObjectPath property, so they always name the same
+                // zone.
+                ObjectPath = Funcs.Combine(@"\\DNS_SERVER", ObjectPath),
                 ObjectPathLocal = ObjectPath
             };
             whodata = new SubjectData(System.IO.Path.Combine(SomeEvent.Domain, SomeEvent.User), SomeEvent.Time);
